Several members of the history selection control decide something simple through a mutable flag or a placeholder variable. Subscribing and unsubscribing from a chromatogram selector go through one method steered by a boolean, the grid filter sets its verdict and then overwrites it, the entry name lookup keeps returning a variable that never changes, and the search for an equal chromatogram set tracks its result in a flag across nested loops. Rewrite these so that each one states its condition directly. It must stay a pure readability change: same matches, same visible rows, same names, same subscription behaviour.

The four places share one habit: the answer is held in a variable or parameter that the reader has to follow, although the condition behind it is short. None of them gives a wrong result that I can find. The cost lies in reading and in later changes, because anyone touching the matching rule or the filter first has to work out which assignment wins.

The selector property is the clearest case. Its setter calls `Subscribe(_selectorChromatogram, false)` and then `Subscribe(_selectorChromatogram, true)`, and at the call site only the comment says that `false` means detach. Inside, the method always removes the handler and only adds it when `flg` is set, so a method named Subscribe is also the way to unsubscribe. Both calls sit in this one setter, the method is private, and I find no reason for a shared helper with a switch in it.

I put the two halves straight into the setter: detach from the old selector if there is one, store the new value, return if it is null, otherwise call `SelectorChanged(value)` and attach. The order matters and I keep it: the project is read before the handler is attached. The second removal inside Subscribe guards against a double attachment when the same selector is assigned again. In the new form the detach step covers that, since the old and the new selector are then the same object. With selector S assigned twice, today the handler is removed, removed again and added; afterwards it is removed and added. Either way one attachment remains. Assigning null after S removes the handler and adds nothing, as now.

Splitting the helper into an attach and a detach method is the other obvious route. It would get rid of the boolean, but it leaves two tiny methods with one caller each and a null check in both. The setter is short enough to hold the whole sequence, and there the reader sees that detaching comes before the assignment, which is the point its comment makes.

In `CollectionViewSource_Filter`, `e.Accepted` is set to true, the method returns early for anything that is not a `HistoryItem`, and otherwise the value is overwritten. I turn this into a single assignment: accepted when `historyItem` is null, or when the age is below `_dayFilter` and the project equals `_project`. The comparison stays strict. For an item 40 days old with a limit of 30, the present code computes `diff` as 40 and ends with false; the new expression compares 40 with 30 and gives false too. With a limit of 92 both versions go on to depend on the project. The null test comes first in the `||`, so the date is never read from a missing item. The comment there talks about a diff of 40, and since that local goes away I reword it to speak of the item's age.

`GetName` starts with `res` set to `string.Empty` and returns it from three guards, yet never assigns it again. A reader meeting `return res` has to look back to be sure that nothing has changed it. Returning `string.Empty` in each guard says what happens. The missing group, the missing id and the chromatogram that does not load still give an empty string, and the successful path still returns the sample name.

`Contains` is the heaviest of the four: a flag, an indexed loop, a negated `Any` and a `break`, all to express that the lengths are equal and every id of the item matches some id of the entry. `All` over `Any` says exactly that. Take an item [a, b] and an entry [a, c], assuming `Utils.IsSame` tells the three ids apart. Today `isSame` becomes true, the pass for a leaves it alone, the pass for b sets it to false and breaks, and the entry is skipped. With the new condition, `All` stops at b with false and the entry is skipped as well. For an entry [b, a], both versions return it.

The rule is not symmetric, and I leave that as it is. An item [a, a] matches an entry [a, b], because only the item's ids are checked against the entry. Replacing the test with a set comparison would be tempting, but it would change that result, and it would also bypass `Utils.IsSame`, which probably does more than compare strings. I also keep its argument order, the item's id first and the entry's second.

I keep the outer `foreach` and do not fold it into `FirstOrDefault`. Returning from the loop still gives the first matching entry, and if `_items` were ever null the failure would be the same exception as today and not an `ArgumentNullException` from LINQ. The lambda captures `entry`, but it runs to completion within the same iteration, so the capture is harmless. Comparing the lengths first also keeps unequal sets from reaching `Utils.IsSame`, as at present.

No public name or signature changes, so the calculation view, which looks the control up by its type through `FindVisualChildren<HistorySelection>()`, is unaffected. Tests should pin the matching rule: reordered ids match, a different length does not, one unmatched id does not, and [a, a] against [a, b] does. For the control, it is worth checking that assigning the same selector twice leads to one reaction per change, that assigning null stops reactions to the old selector, and that an item whose age equals the limit stays hidden.

@@ -121,25 +121,16 @@
             set
             {
                 // Detaches from the old selector before attaching to the new one, so only the
-                // current selector drives _project.
-                Subscribe(_selectorChromatogram, false);
+                // current selector drives _project and assigning the same selector again does
+                // not attach the handler twice.
+                if (_selectorChromatogram != null)
+                    _selectorChromatogram.Changed -= SelectorChanged;
                 _selectorChromatogram = value;
-                Subscribe(_selectorChromatogram, true);
-            }
-        }
-
-        private void Subscribe(ISelectorChromatogram selector, bool flg)
-        {
-            if (selector == null) return;
-            // Removing before adding keeps the handler from being attached twice when the same
-            // selector is assigned again.
-            selector.Changed -= SelectorChanged;
-            if (flg)
-            {
+                if (value == null) return;
                 // Reads the project of the new selector at once, so filtering is correct before
                 // its first Changed event.
-                SelectorChanged(selector);
-                selector.Changed += SelectorChanged;
+                SelectorChanged(value);
+                value.Changed += SelectorChanged;
             }
         }
 
@@ -188,12 +179,11 @@
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
         {
             var historyItem = e.Item as HistoryItem;
-            e.Accepted = true;
-            if (historyItem == null) return;
-            // An item saved 40 days before the last Refresh has a diff of 40. Under Month (30) it
+            // An item saved 40 days before the last Refresh has an age of 40. Under Month (30) it
             // is hidden; under Month3 (92) it is shown if its project matches.
-            var diff = (_curDateTime - historyItem.DateTime).TotalDays;
-            e.Accepted = diff < _dayFilter && historyItem.ProjectId == _project;
+            e.Accepted = historyItem == null
+                || ((_curDateTime - historyItem.DateTime).TotalDays < _dayFilter
+                    && historyItem.ProjectId == _project);
         }
 
         private void Refresh()
@@ -314,13 +304,12 @@
         /// </summary>
         private string GetName(BaseSettings settings)
         {
-            var res = string.Empty;
             var group = settings.GroupsInfo.FirstOrDefault();
-            if (group == null) return res;
+            if (group == null) return string.Empty;
             var id = group.Chromatograms.FirstOrDefault();
-            if (string.IsNullOrEmpty(id)) return res;
+            if (string.IsNullOrEmpty(id)) return string.Empty;
             var chr = Utils.LoadChromatogram(id);
-            if (chr == null) return res;
+            if (chr == null) return string.Empty;
             return chr.Chromatogram.Sample.Name;
         }
 
@@ -332,23 +321,13 @@
         private HistoryItem Contains(HistoryItem item)
         {
             if (item == null || item.Chromatograms == null) return null;
-            var count = item.Chromatograms.Length;
-            foreach (var fHistoryItem in _items)
-            {
-                var isSame = false;
-                if (count == fHistoryItem.Chromatograms.Length)
+            foreach (var entry in _items)
+            {
+                if (entry.Chromatograms.Length == item.Chromatograms.Length
+                    && item.Chromatograms.All(id => entry.Chromatograms.Any(a => Utils.IsSame(id, a))))
                 {
-                    isSame = true;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (!fHistoryItem.Chromatograms.Any(a => Utils.IsSame(item.Chromatograms[i], a)))
-                        {
-                            isSame = false;
-                            break;
-                        }
-                    }
+                    return entry;
                 }
-                if (isSame) return fHistoryItem;
             }
             return null;
         }
